When loading the safety page fails, the user gets an error message, but the editor still offers the half-built page and saves from it, so incomplete values can reach the device configuration. The editor also contradicts itself: jumping to a safety position opens the safety page even for a slave without safety mapping, although the page list leaves it out.

The safety page should be listed, opened by position or saved only after it has loaded completely. Listing and opening should also agree on whether the slave supports it. Where there is no usable page, the list is empty and selecting a position gives null.

The root of the first problem is the order of work in Reload. The field `_safetyPage` is assigned as soon as the page object is constructed, and only then are the frame, the id and the editor set and the page's own Reload called. If any of that throws, the catch shows the exception text and the method returns normally. The field then points at a page that never finished loading, and the existing comment in the catch even says the page is possibly left half built.

Nothing afterwards can tell such a page from a good one. Save only asks whether `_safetyPage` is null, so it passes the call to the incomplete page. Pages does not look at the page's state at all and puts it into the array. What an unfinished page writes depends on that class, but probably it is empty or default control content, which is the last thing that should end up in safety parameters.

The second problem is that Pages and Select use different rules. Pages returns the safety page only if the connector's HostParameterSet contains `ETCConstants.ETC_FSOE_ADDRESS`. Select looks only at the bits of lPosition. For a slave without that parameter, Pages gives an empty array while Select with lPosition equal to `ETCConstants.SAFETYPOSITIONID` still calls the page and returns it. The caller is then handed a page that is not among the editor's own pages.

For the first problem I let the field carry the meaning "completely loaded". Reload builds the page in a local variable and stores it in `_safetyPage` only after the page's Reload has returned. A separate success flag would also work, but then every reader has to check two things and the two can drift apart. Save already treats null as "nothing to save", so with this meaning its condition is right as it stands and only its comment needs widening.

The field also has to be cleared at the start of Reload, before the try. Otherwise a failed second Reload would leave the page from the first one in place, and the user would see an error while the editor went on offering and saving values from before the reload. Clearing it first also means the page is already gone while the message is displayed, in case the frame asks for Pages at that moment. The price is that after a failed reload there is no safety page until a later Reload succeeds, which I think is the honest state.

For the second problem I put the rule into one private method, IsSafetyPageAvailable, which checks the field and then the parameter on the connector, and both Pages and Select ask it. I considered deciding support once in Reload and not building the page for unsupported slaves. But Pages reads the parameter set on every call today, so a parameter that appears or disappears between reloads is noticed at once, and I want to keep that. Save does not ask for the parameter: a fully loaded page is saved as it is now, whether or not the slave has the mapping, because changing that would be a different decision.

Take a slave that has the parameter and a page whose Reload throws. At present Pages returns an array of length 1 holding the incomplete page, Save(true) calls Save on it, and Select with the safety position returns it. With the new lines Pages has length 0, Save(true) does nothing and Select returns null. When Reload succeeds for the same slave, all three behave as they do now.

The state before any Reload changes as well. The factory hands out the editor straight from its parameterless constructor, so such a state exists. Pages then contains one null entry for a supported slave, and Select with a safety position fails with a NullReferenceException. Afterwards they give an empty array and null. Callers of Select have to cope with null already, since it is the answer for every position outside the safety range. One thing to check is that the page's Reload does not look itself up through Editor.Pages, because the list is empty while it runs; probably it only needs the editor for the XML helper.

Tests should pin down four situations: no Reload yet, a successful Reload, a failed first Reload, and a failed Reload after a successful one. In each, the length of Pages, the result of Select for a safety position and whether Save reaches the page should be checked. The successful case needs a run with and without `ETCConstants.ETC_FSOE_ADDRESS`, to show that Pages and Select agree. Finally, a good Reload after a failed one should bring the page back.

@@ -11,17 +11,29 @@
    //////////////////////////////////////////////////////////////////////////////////
    //
    internal class FQuameVikConnectorEditor : EthercatBaseEditor, IBaseDeviceEditor2 {
+      // Holds completely loaded pages only: null before the first Reload and after a failed one.
       private EtherCATSafetyParameterPage _safetyPage;
 
       /// <summary>
-      /// Reload must run first, otherwise the returned page entry is null.
+      /// The safety page can be used if it is completely loaded and the slave supports any safety
+      /// mapping. The parameter set is read on each call, as it may change between reloads.
+      /// </summary>
+      private bool IsSafetyPageAvailable() {
+         if (_safetyPage == null)
+            return false;
+
+         // get the corresponding connector from the model (module of Ethercat device)
+         IConnector _conn = ConnectorEditorFrame.GetConnector(ConnectorId, false);
+         return _conn.HostParameterSet.Contains(ETCConstants.ETC_FSOE_ADDRESS);
+      }
+
+      /// <summary>
+      /// Empty before the first Reload, after a failed Reload and for slaves without safety mapping.
       /// </summary>
       public override IEditorPage[] Pages {
          get {
-            // get the corresponding connector from the model (module of Ethercat device)
-            IConnector _conn = ConnectorEditorFrame.GetConnector(ConnectorId, false);
-            // only return the safety page, if the slave supports any safety mapping
-            if (_conn.HostParameterSet.Contains(ETCConstants.ETC_FSOE_ADDRESS)) {
+            // only return the safety page, if it can be used for this slave
+            if (IsSafetyPageAvailable()) {
                return new IEditorPage[] { 
                   _safetyPage
                };
@@ -33,42 +45,52 @@
 
       /// <summary>
       /// The XML helper is built only once and kept across reloads, while the safety page is
-      /// rebuilt each time.
+      /// rebuilt each time. If loading fails, no safety page is available until a later Reload
+      /// succeeds.
       /// </summary>
       public override void Reload() {
+         // Drop the page of an earlier Reload first, so that it is not used if this one fails.
+         _safetyPage = null;
          try {
             if(XmlHelper == null)
                XmlHelper = new XMLFileHelper(ConnectorEditorFrame.GetAssociatedDeviceObject(false));
 
-            _safetyPage           = new EtherCATSafetyParameterPage();
-            _safetyPage.ConnectorEditorFrame = ConnectorEditorFrame;
-            _safetyPage.ConnectorId          = ConnectorId;
+            EtherCATSafetyParameterPage page = new EtherCATSafetyParameterPage();
+            page.ConnectorEditorFrame = ConnectorEditorFrame;
+            page.ConnectorId          = ConnectorId;
             // The page must receive frame, id and editor before its own Reload, which uses them.
-            _safetyPage.Editor    = this;
+            page.Editor               = this;
 
             // reload the contained pages
-            _safetyPage.Reload();
+            page.Reload();
+
+            // The page is complete now and may be shown, selected and saved.
+            _safetyPage = page;
          }
          catch (Exception ex) {
-            // Errors are shown to the user instead of propagating, leaving the page possibly half
-            // built.
+            // Errors are shown to the user instead of propagating. The half built page is
+            // discarded.
             APEnvironment.MessageService.Error(ex.ToString(), "ReloadException");
          }
       }
 
       public override void Save(bool bCommit) {
-         // Saving before any Reload does nothing.
+         // Saving before any Reload or after a failed one does nothing, so that an incomplete page
+         // never writes its values.
          if (_safetyPage != null) {
             _safetyPage.Save(bCommit);
          }
       }
 
       /// <summary>
-      /// Show the parameter page that contains the parameter at position <paramref name="lPosition"/>
+      /// Show the parameter page that contains the parameter at position <paramref name="lPosition"/>.
+      /// Returns null if no page offered by Pages contains it.
       /// </summary>
       public IEditorPage Select(long lPosition, int nOffset, int nLength) {
-         // if the position is within the range of safety-page-IDs, show the safety page
-         if ((lPosition & ETCConstants.SAFETYPOSITIONID) == ETCConstants.SAFETYPOSITIONID) {
+         // if the position is within the range of safety-page-IDs, show the safety page, provided
+         // that it can be used for this slave
+         if ((lPosition & ETCConstants.SAFETYPOSITIONID) == ETCConstants.SAFETYPOSITIONID
+             && IsSafetyPageAvailable()) {
             _safetyPage.Select(lPosition, nLength);
             return _safetyPage;
          }
